The "open with alternative encoding" dialog edits its params object directly while it is open. If the user browses to a file, or also picks an encoding, and then closes the window without pressing Open, those choices stay in the params. The main window takes a non-empty file path to mean "open it", so the file opens anyway. If no encoding was picked, it fails on the missing encoding instead. Pressing Open before both choices are made closes the dialog with the same incomplete state. A cancelled dialog should leave no choice behind, and Open should only finish the dialog once both a file and an encoding are chosen.

The dialog binds `OpenWithAltEncodingPanel` to the params object it is handed and edits that object in place. `BrowseButton_Click` writes the picked path into `_DialogParams.FilePath`. The encoding combo box presumably writes `DesiredEncoding` through its binding. `OpenButton_Click` only sets `DialogResult = true`. Nothing runs when the window closes any other way, so whatever the user chose before giving up is still in the params when `ShowDialog` returns.

The main window creates a fresh `OpenWithAltEncodingDialogParams` and shows the dialog. It then treats `string.IsNullOrEmpty(theParams.FilePath)` as the sign that nothing should happen. Otherwise it builds a `FileInfo` from the path and loads the subtitle with `theParams.DesiredEncoding.Encoding`. Take a user who browses to a file, picks an encoding and then closes the window with the title-bar button. `FilePath` is set and `DesiredEncoding` is set, so the file opens even though the user cancelled. Now take a user who browses to a file and closes the window before touching the combo box. `FilePath` is set and `DesiredEncoding` is null, so the caller dereferences null. `OpenButton_Click` makes the second case reachable through Open as well, because it never looks at `IsValid`. Open may be enabled through a binding to `IsValid` in the markup, but that would still have to be checked, and a default button or a stale binding could still get through.

I see two ways to fix this. I could change the caller to look at the `ShowDialog` result, but this task is confined to the dialog, and the dialog's own comment promises that the caller can simply read the params afterwards. So I make the params honest. When the window closes without `DialogResult` being true, the dialog clears `FilePath` and `DesiredEncoding`. The caller's existing empty-path check then does the right thing without changes. I clear the params rather than restore what was passed in, because the caller's cancel test is an empty path. Restoring a pre-filled path would make a cancel look like an open.

I hook the `Closed` event rather than `Closing`. `Closed` fires only once the window really is going away, so a later cancellation of the close can never leave the params wiped while the dialog stays open. When Open sets `DialogResult = true`, WPF closes the window and `DialogResult` still reads true in `Closed`, so a confirmed choice is kept. The title-bar button and Escape leave it null or false, and `this.DialogResult != true` covers both because the property is a `bool?`. The handler takes `EventArgs`, so I add `using System;`, in line with how the file already imports its namespaces. Clearing through the properties raises `NotifyPropertyChanged_All`. That is harmless on a closed window and keeps `IsValid` reporting false afterwards.

For Open, I guard `OpenButton_Click` with `_DialogParams.IsValid`. When the choice is incomplete, the dialog shows a short information message box, owned by the dialog and captioned with its title, and stays open. When the choice is complete, it sets `DialogResult = true` as before. A message box tells the user why nothing happened, which a silent return would not. `MessageBox` lives in `System.Windows`, which is already imported.

The comments need care. The constructor's summary says the caller reads the chosen file and encoding after `ShowDialog` returns. I extend it to say that a cancelled dialog leaves both empty, and I note the `Closed` hook where it is attached. The class summary on `OpenWithAltEncodingDialogParams` says `IsValid` is false until both values are chosen. That stays true, and I add that both values are empty again after a cancel, since that is now part of the contract callers rely on.

Here are the two examples again under the new code. A file is chosen, an encoding is chosen and the window is closed with the title-bar button. `FilePath` becomes null and `DesiredEncoding` becomes null, the caller's empty-path check returns early, and nothing opens. A file is chosen, no encoding is chosen and Open is pressed. `IsValid` is false, the message box appears, the dialog stays open and the caller is not reached. With both chosen and Open pressed, the params keep both values and the load proceeds exactly as today.

A test should show the dialog, set only `FilePath`, close it without Open, and assert that both properties are null and `IsValid` is false. A second case should set both, confirm through Open, and assert that both values survive. A third should press Open with only a path set and assert that the dialog remains open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -18,7 +19,8 @@
 
           /// <summary>
           /// The dialog binds its panel to the params object and edits it in place. The caller
-          /// reads the chosen file and encoding from it after ShowDialog returns.
+          /// reads the chosen file and encoding from it after ShowDialog returns. A dialog closed
+          /// without Open leaves both empty, so an empty file path means nothing is to be opened.
           /// </summary>
           public OpenWithAltEncoding(OpenWithAltEncodingDialogParams theDialogParams)
           {
@@ -26,6 +28,9 @@
 
                this._DialogParams = theDialogParams;
                this.OpenWithAltEncodingPanel.DataContext = theDialogParams;
+
+               // A cancelled dialog must not leave a half-made choice in the params.
+               this.Closed += this.OpenWithAltEncoding_Closed;
 
                // Every encoding the system knows is offered, in the order the system lists them.
                List<EncodingChoice> encodings = new List<EncodingChoice>();
@@ -48,7 +53,26 @@
 
           private void OpenButton_Click(object sender, RoutedEventArgs e)
           {
+               // Open only finishes the dialog once both a file and an encoding are chosen.
+               if (this._DialogParams.IsValid == false)
+               {
+                    MessageBox.Show(this, "Choose a file and an encoding before opening.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+               }
+
                this.DialogResult = true;
+          }
+
+          private void OpenWithAltEncoding_Closed(object sender, EventArgs e)
+          {
+               // Closing the window any other way than through Open is a cancel. The params are
+               // edited in place while the dialog is up, so whatever was chosen before the cancel
+               // is cleared here and the caller sees an empty file path.
+               if (this.DialogResult != true)
+               {
+                    this._DialogParams.FilePath = null;
+                    this._DialogParams.DesiredEncoding = null;
+               }
           }
      }
 
@@ -59,7 +83,7 @@
 
      /// <summary>
      /// Holds the file to open and the encoding to read it with. IsValid is false until both are
-     /// chosen.
+     /// chosen. After a cancelled dialog both are empty again.
      /// </summary>
      public class OpenWithAltEncodingDialogParams : INotifyPropertyChanged
      {
